Unload state can end up wrong when a module load fails or an exit callback throws. The failed-load cleanup and the later domain unload event can both do the unload work for one domain, so the domain count drops twice and the default domain may be torn down while another domain still needs it. If an exit callback throws, the last domain skips that teardown and the native exit callback leaves its state flags set. Each domain should be unloaded at most once, and the remaining teardown steps should still happen, with the failure still reported.

Two paths do the unload work for an app domain. `DomainUnload` is the event handler that `InitializeUninitializer` registers, and `Cleanup` is the path taken when a load fails. Both decrement `domainCount`, run the app exit callbacks and, if the count reached 0, call `UninitializeDefaultDomain`. They are meant to be two entrances to the same work, but they do not agree on how to claim it.

`DomainUnload` goes ahead only if `initialized` is nonzero and `Interlocked.Exchange(ref uninitialized, 1)` returns 0, so several unload events in one domain do the work once. The failed-load path decrements straight away, and its own comment says it runs without the once-only guard. It neither checks `uninitialized` nor sets it. A domain that has been through `Cleanup` therefore still looks, to the event handler, as if nothing has been unloaded.

That matters because the handler is registered while the module is still loading, and nothing in `InitializeUninitializer` takes it back. If a failure comes after that and `initialized` is already nonzero, the unload event finds `uninitialized` at 0 and repeats everything. Where `initialized` is set is not something these lines settle, so how often this happens still has to be checked. The guard should not depend on that ordering in any case.

Take `domainCount` at 2, with `initialized` at 1 and `uninitialized` at 0 in the domain whose load fails. Today `Cleanup` brings the count to 1. When that domain later unloads, the exchange returns 0, the count goes to 0 and `UninitializeDefaultDomain` runs, although the other domain has not unloaded. When the other domain does unload, the count becomes -1, so its comparison with 0 is false. The count is probably shared across domains, since comparing it with 0 would mean little otherwise.

With the claim shared, `Cleanup` changes `uninitialized` from 0 to 1 and brings the count to 1. The later event gets 1 back from the exchange and returns without touching the count or the callbacks. The second domain then brings the count from 1 to 0 and does the default domain teardown at the right moment.

The second weakness is what happens when a callback throws. In both paths `RunAppExitCallbacks` sits between the decrement and the `isLast` test with nothing protecting the test. With a count of 1 and a throwing callback, the count is already 0 and `isLast` is true, yet `UninitializeDefaultDomain` is never reached. Nobody can make up for it later: the event handler has already consumed its exchange, and any further decrement gives a negative number.

`NativeExitCallback` has the same shape one level down. It calls `_exit_callback` first and only then clears `perProcessInitialized`, runs `_cexit` if this module started the runtime, resets the startup state and clears `nativeInitialized`. If the callback throws while `nativeStartedByModule` is true, all of those stay as they were, and the flags claim a live native runtime whose exit work has already been attempted. A throw out of `_cexit` would likewise leave the startup state and two of the flags behind.

I want the unload sequence in one place, `UnloadDomainOnce`, which takes the exchange, decrements, runs the callbacks in a `try` and does the default domain teardown in the `finally`. Both entrances call it. I could copy the exchange into `Cleanup` and wrap both bodies separately, but two copies can drift apart, and the guard is already missing from one of them. The shared method carries the same `PrePrepareMethod` and reliability contract attributes as the handler, so the handler's declared guarantees do not rest on a callee that lacks them.

The `initialized` test stays in `DomainUnload` and comes before the call. An event that arrives while `initialized` is 0 must not use up the claim, because the failed-load path might still need it afterwards. `Cleanup` does not get that test: it has none today, and a load that fails early may well have left `initialized` at 0 while the work is still needed.

I use `finally` and not a catch, because the failure should stay visible. An exception from a callback still leaves `UnloadDomainOnce`; on the failed-load path the surrounding `try` catches it, and the result is the nested load exception described in the comment there. If both the callbacks and the default domain teardown throw, the later exception replaces the earlier one. That is ordinary `finally` behaviour, and I accept it, since combining them would change the type that callers see.

For `NativeExitCallback` I keep the order of operations on the normal path: callbacks, `perProcessInitialized`, `_cexit`, startup state, `nativeStartedByModule`, `nativeInitialized`. The tempting simplification is to clear all flags before `_cexit`, but code run from there could then see different values from today. An inner `try` with its own `finally` keeps the order and covers a throw from `_cexit` as well. The shutdown still depends on `nativeStartedByModule`, so a runtime started by another module is left alone, and a successful run still returns 0.

`ResetUninitialized` needs no new logic, but its meaning grows: setting `uninitialized` to 0 now re-arms both entrances. An initialization pass that followed a failed one in the same domain without that reset would find the claim taken. I expect the reset to run as part of each pass, which still has to be checked, and a comment there makes the dependency plain. The registration site also deserves a remark that the handler can outlive a failed load, because that is the reason the claim is shared.

Tests should pin down the counts and flags, not only the absence of exceptions. Starting at 2, a failed load followed by the unload event in the same domain must leave `domainCount` at 1 with the app exit callbacks run once. Starting at 1 with a throwing callback, `UninitializeDefaultDomain` must run once and the exception must still come out, wrapped on the failed-load path. An event with `initialized` at 0 must leave both `uninitialized` and the count alone.

For the native side, a throwing `_exit_callback` with `nativeStartedByModule` true must end with `_cexit` called, the startup state at `uninitialized`, and `perProcessInitialized`, `nativeStartedByModule` and `nativeInitialized` all false, while the exception still propagates. The same case with `nativeStartedByModule` false must leave the startup state untouched and not call `_cexit`. Together these cover both the double unload and the half-finished teardown.

@@ -6,7 +6,9 @@
  * FreeGCRoot releases the handle and zeroes the slot. The callback invokers and rule accessors
  * read such handles at fixed byte offsets inside native objects. The rest of the file walks native
  * linked lists and maps, copies BSTR, VARIANT and GUID values, and tracks module and app-domain
- * load and unload state in shared static fields.
+ * load and unload state in shared static fields. The unload work of a domain runs at most once,
+ * whether it is started by a failed load or by the unload event, and an exit callback that throws
+ * does not stop the teardown steps that follow it.
  */
 using System;
 using ElterixAPI;
@@ -1030,6 +1032,8 @@
 
 	internal static void ResetUninitialized()
 	{
+		// Re-arms UnloadDomainOnce. Until this runs, a domain that has already done its unload
+		// work, through DomainUnload or through Cleanup, does not do it again.
 		uninitialized = 0;
 	}
 
@@ -1072,6 +1076,8 @@
 	internal static unsafe void InitializeUninitializer(CrtImplementationDetails.LanguageSupport* self)
 	{
 		SetErrorMessage((rt*)self, "The C++ module failed to load during registration for the unload events.\n");
+		// The handler is not taken back if the load fails after this point, so DomainUnload can
+		// still fire once Cleanup has run. Both go through UnloadDomainOnce for that reason.
 		RegisterModuleUninitializer(DomainUnload);
 	}
 
@@ -1081,37 +1087,33 @@
 		_app_exit_callback();
 	}
 
-	[SecurityCritical]
-	internal static unsafe int NativeExitCallback(void* cookie)
-	{
-		// Runs the registered exit callbacks first, then clears the per-process flag.
-		_exit_callback();
-		perProcessInitialized = false;
-		// The C runtime is shut down and marked uninitialized only when this module started it, so
-		// native startup owned by another module is left untouched.
-		if (nativeStartedByModule)
-		{
-			_cexit();
-			__scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
-			nativeStartedByModule = false;
-		}
-		nativeInitialized = false;
-		return 0;
-	}
-
+	/// <summary>
+	/// Does the unload work of the current domain: leaves the domain count, runs the exit callbacks
+	/// and, for the last domain, tears down the default domain. Only the first call in a domain has
+	/// any effect. An exception from the callbacks reaches the caller after the teardown.
+	/// </summary>
 	[SecurityCritical]
 	[PrePrepareMethod]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-	internal static void DomainUnload(object value, EventArgs e)
-	{
-		// Exchange on uninitialized makes sure the unload work runs at most once per domain even if several
-		// unload events fire.
-		if (initialized != 0 && Interlocked.Exchange(ref uninitialized, 1) == 0)
-		{
-			// The domain count is decremented atomically. The default domain is torn down only by
-			// the caller that brings the count to 0, after this domain's exit callbacks have run.
-			bool isLast = Interlocked.Decrement(ref domainCount) == 0;
+	internal static void UnloadDomainOnce()
+	{
+		// Exchange on uninitialized lets exactly one caller through, so the domain count cannot be
+		// decremented twice for the same domain.
+		if (Interlocked.Exchange(ref uninitialized, 1) != 0)
+		{
+			return;
+		}
+		// The domain count is decremented atomically. The default domain is torn down only by
+		// the caller that brings the count to 0, after this domain's exit callbacks have run.
+		bool isLast = Interlocked.Decrement(ref domainCount) == 0;
+		try
+		{
 			RunAppExitCallbacks();
+		}
+		finally
+		{
+			// No later caller can see the count reach 0 again, so this must happen even when a
+			// callback has thrown.
 			if (isLast)
 			{
 				UninitializeDefaultDomain();
@@ -1119,21 +1121,67 @@
 		}
 	}
 
+	[SecurityCritical]
+	internal static unsafe int NativeExitCallback(void* cookie)
+	{
+		// Runs the registered exit callbacks first, then clears the per-process flag. The finally
+		// blocks keep the flags truthful when a callback or the runtime shutdown throws; the
+		// exception itself still reaches the caller.
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			perProcessInitialized = false;
+			// The C runtime is shut down and marked uninitialized only when this module started
+			// it, so native startup owned by another module is left untouched.
+			try
+			{
+				if (nativeStartedByModule)
+				{
+					_cexit();
+				}
+			}
+			finally
+			{
+				if (nativeStartedByModule)
+				{
+					__scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+					nativeStartedByModule = false;
+				}
+				nativeInitialized = false;
+			}
+		}
+		return 0;
+	}
+
+	[SecurityCritical]
+	[PrePrepareMethod]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static void DomainUnload(object value, EventArgs e)
+	{
+		// The initialized check comes first, so an event that fires before initialization does not
+		// use up the single unload of this domain. Several unload events, or an event after a
+		// failed load that Cleanup has already handled, do the work only once.
+		if (initialized != 0)
+		{
+			UnloadDomainOnce();
+		}
+	}
+
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void Cleanup(CrtImplementationDetails.LanguageSupport* self, Exception innerException)
 	{
 		try
 		{
-			// Same unload sequence as DomainUnload but without the once-only guard. Any failure is
-			// rethrown as a nested load exception that carries the original innerException.
-			bool isLast = Interlocked.Decrement(ref domainCount) == 0;
-			RunAppExitCallbacks();
-			if (isLast)
-			{
-				UninitializeDefaultDomain();
-			}
+			// Same once-only unload sequence as DomainUnload, but without its initialized check,
+			// because a failed load may not have got that far. An unload event that fires after
+			// Cleanup finds the work already done. Any failure is rethrown as a nested load
+			// exception that carries the original innerException.
+			UnloadDomainOnce();
 		}
 		catch (Exception nestedException)
 		{
